When a Word selection covers several fields, the pickers follow only the single field that the lookup settles on. If that field has no stored mapping, such as a page number, source and field jump back to their first entries, even though a field we do know sits in the same selection. The pickers should then reflect the first recognised field among the first 50 in the selection. A recognised field that the lookup finds keeps priority, and the pickers still reset when nothing recognised is found. Large selections must not make Word sluggish.

Refresh asks the prospector for a field, parses that one field's code and asks ControlsMappingsStateCollector for a matching state. A null state goes straight to the reset branch, which puts source and field back to their first entries. The selection itself is used only as the argument to the prospector, so whatever else it contains plays no part in the decision.

That is fine when the user has one field selected, but a dragged selection easily spans a sentence or a table row with several. Whether the pickers say something useful then depends on which field the prospector happens to return. The cause is that "this field has no mapping" is treated as if it meant "this selection has no mapping". What is missing is a second look at the rest of the selection before giving up.

I keep the prospector as the first authority. Its result still decides whether anything happens at all, and its field is still tried first, so a selection whose found field has a mapping gets the same state as today. I could make the prospector itself prefer mapped fields, but its job is finding fields, and it probably serves other callers that want exactly the field it returns now. The knowledge of which fields have a mapping is already used here, so the fallback belongs here too.

Take a selection holding a PAGE field followed by a field whose code has a stored mapping, and suppose the prospector returns the PAGE field, which has none. Under the present lines the parsed PAGE code yields null and the pickers reset. Under the new lines the PAGE code is tried first and yields null, then the selection's own fields are read: PAGE again, which is dropped as a repeat, then the mapped one, whose state is returned and applied. If the prospector returns the mapped field instead, the first lookup succeeds and both versions behave alike.

Cost matters because a refresh probably runs whenever the selection moves, and each field read is a call into Word. The sequence of codes is therefore lazy: the selection's fields are not touched unless the found field has no mapping, and reading stops at the first match. Selecting a whole document full of foreign fields would still walk all of them, so I cap the scan at 50. A recognised field in position 51 is not reached and the pickers reset, as they do today. Dropping repeated codes also saves parsing and lookups when the same field occurs many times, although each occurrence still counts towards the 50.

I work with code texts rather than field objects in the shared sequence. The parser only needs the text, and equal texts are trivially recognised as repeats, whereas two references to the same Word field need not compare equal. I also alias the Word field type, because the domain namespaces are imported alongside the interop one and a plain Field could turn out to be ambiguous in this file.

Some edges stay as they are. When the prospector returns null, nothing on the model changes, even if the selection does contain fields; I don't want to widen when the pickers move, only improve what they move to. A bare insertion point inside an unmapped field should offer no further fields in the selection, so it should still end in the reset. When several fields are recognised, the earliest one in the selection's order wins once the found field has failed. I do not merge details from several fields, since a source from one and a day count from another would describe a field that does not exist.

One thing to verify is the parser's tolerance. It already receives whatever field the prospector returns, so foreign codes probably reach it now, but the fallback will feed it a wider variety. If it throws on some unusual code, that exception would now surface in selections where it did not before. I would rather check that in the parser than swallow exceptions here and hide a real fault. The constructor and the signature of Refresh stay as they are, so the container registration of ControlsRefresher as IRefresher needs no change.

Tests should pin the order and the boundaries: a mapped found field wins without the selection's fields being read; an unmapped found field followed by a mapped one applies the latter; only unmapped fields lead to the reset; a null from the prospector leaves the model alone; and a mapped field in position 50 is used while one in position 51 is not. Any substitute selection used on the unmapped path now has to supply a Fields collection, even an empty one, because that path reads it.

@@ -1,21 +1,28 @@
 /*
- * Syncs the view model's pickers with the field under the current Word selection. Refresh finds a
- * field through the injected prospector, parses its code and looks up a stored mapping state. On a
- * match it restores the source and field, plus any address, staff assignment or day-count details.
- * Otherwise it resets source and field to their first entries. Nothing changes when no field is
- * found.
+ * Syncs the view model's pickers with the fields under the current Word selection. Refresh finds a
+ * field through the injected prospector, parses its code and looks up a stored mapping state. When
+ * that field has none, the leading fields of the selection are tried in order and the first one
+ * with a mapping is used. On a match it restores the source and field, plus any address, staff
+ * assignment or day-count details. Otherwise it resets source and field to their first entries.
+ * Nothing changes when the prospector finds no field.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
 using DorvaNix.Domain;
 using DorvaNix.Domain.Contracts;
 using DorvaNix.Domain.Contracts.ViewModels;
 using DorvaNix.Helpers;
+using WordField = Microsoft.Office.Interop.Word.Field;
 
 namespace DorvaNix.ViewModel.Behaviour.Refreshing
 {
     public class ControlsRefresher : IRefresher
     {
+        // Every field read is a call into Word, so a selection spanning a whole document must not be
+        // walked to its end.
+        private const int MaxSelectionFieldsToTry = 50;
+
         private readonly IFieldProspector _fieldProspector;
 
         public ControlsRefresher(IFieldProspector fieldProspector)
@@ -28,10 +35,9 @@
             var field = _fieldProspector.Find(selection);
             if (field != null)
             {
-                var parsedFieldCode = FieldParser.ParseFieldCode(field.Code.Text);
-                // Null here means no stored mapping matches the parsed code, which leads to the
-                // reset branch.
-                ControlsMappingState mappingState = ControlsMappingsStateCollector.Find(parsedFieldCode);
+                // Null here means no stored mapping matches any of the codes tried, which leads to
+                // the reset branch.
+                ControlsMappingState mappingState = FindMappingState(field.Code.Text, selection);
                 if (mappingState != null)
                 {
                     model.SelectedSource = mappingState.RelatedSource;
@@ -46,6 +52,33 @@
                     model.SelectedSource = model.Sources.First();
                     model.SelectedField = model.Fields.First();
                 }
+            }
+        }
+
+        private static ControlsMappingState FindMappingState(string foundFieldCode, Selection selection)
+        {
+            // Repeated codes would give the same answer, so each one is looked up only once.
+            foreach (string fieldCode in EnumerateFieldCodes(foundFieldCode, selection).Distinct())
+            {
+                var parsedFieldCode = FieldParser.ParseFieldCode(fieldCode);
+                ControlsMappingState mappingState = ControlsMappingsStateCollector.Find(parsedFieldCode);
+                if (mappingState != null)
+                {
+                    return mappingState;
+                }
+            }
+
+            return null;
+        }
+
+        // Lazy on purpose: the selection's fields are read only when the found field has no mapping.
+        private static IEnumerable<string> EnumerateFieldCodes(string foundFieldCode, Selection selection)
+        {
+            yield return foundFieldCode;
+
+            foreach (WordField field in selection.Fields.Cast<WordField>().Take(MaxSelectionFieldsToTry))
+            {
+                yield return field.Code.Text;
             }
         }
 
